The city tests only check one path through an NPC's life: an NPC that appears while the player is walking gets queued, and one that leaves before loading never shows up. Nothing checks that an NPC already standing in the room goes away when the server says it left. Nothing checks that the same rid can come back and load again with its new facing, or that a leave message for an unknown rid leaves the room's NPCs alone. Cover these cases and stop hand-copying the long appear and disappear message strings into each test.

The NPC tests in this class drive the city screen through `Shell.Run` with raw message strings. The queued-appearance test sends `MSG_APPEAR` for `n4` and `n5` and `MSG_DISAPPEAR` for `n4` while the player is on a `MoveTo 1300 500` walk. It then checks four things: `n4` vanishes from `Rid.FindObjectByRid` at once, `n5` has no model after one second, `n5` is loaded at `(0, 135, 0)` two seconds later, and `n4` still has no model then. The room NPCs `n1` and `n2` are checked in a separate test right after the map initialises.

That covers the queue well, but only half of the lifecycle. Every `MSG_DISAPPEAR` in the file targets an NPC that never got a model. The branch that tears down a model already in the scene is probably a different path from dropping an entry out of the pending queue, and nothing tests it. A regression there would leave ghost NPCs standing in the city, and no test would notice.

There is a second gap. Once a rid has been loaded and removed, the same rid can arrive again. If the screen keeps any per-rid bookkeeping, such as a loaded set or a cached direction, the second appearance could be skipped or could keep the old facing. The file never sends the same rid twice, so that stays unguarded.

The third gap is a leave message for a rid the screen has never seen. It should be harmless. A careless lookup or a removal by index could knock out a room NPC such as `n1` instead.

Before I write three more tests that each spell out `msg MSG_APPEAR ([ "rid" : ..., "type" : "npc", "class_id" : 30002, "rno" : 70011, "direction" : ... ])` by hand, I want two small private helpers next to `Pos`. `Appear(rid, direction)` builds exactly that string by concatenation, and `Disappear(rid)` builds the `MSG_DISAPPEAR` one. They belong to the test class and are not a general utility. They are what the new cases need, and they keep the class id and room number in one spot, so the new tests cannot drift from the existing one. I switch the queued test over to them too.

The helper has to reproduce the existing strings character for character, because I am not changing what that test sends. For `Appear("n4", 1)` the concatenation gives `msg MSG_APPEAR ([ "rid" : "n4", "type" : "npc", "class_id" : 30002, "rno" : 70011, "direction" : 1 ])`. That matches the literal it replaces, spacing and all. For `Disappear("n4")` it gives `msg MSG_DISAPPEAR ([ "rid" : "n4" ])`, which is also identical. The queued test therefore keeps every assertion and sends the same bytes as before.

The first new test opens the city and waits three seconds, the same settling time the queued test uses. It then makes `n6` appear with direction 5 while the player stands still. I reuse direction 5 because the file already pins it to `(0, 135, 0)`, so I do not have to guess the mapping for any other value. After one second the model should exist with that rotation. Then `n6` leaves. Like the queued test, I assert that `Rid.FindObjectByRid("n6")` is null straight away. After another second `CharModel.FindModel("n6")` should be null too. I allow that wait because removal of a loaded model is probably done on the same update loop that does loading. I also assert that `n1` still has a model, so the teardown is shown to touch only the NPC that left.

The second new test sends `n6` with direction 1, waits, removes it, waits, and sends it again with direction 5. After one more second the model must be at `(0, 135, 0)`. If the screen ignored the second appearance, `FindModel` would return null and the test would fail on the dereference. If it reused stale state from the first appearance, the rotation could be wrong. I deliberately do not assert what direction 1 maps to, since nothing in the file fixes that value. I also do not assert anything about the `Rid` registry for a loaded NPC, because the file never checks it for one.

The third new test goes at the end of the class. It opens the city, waits one second as the room-NPC test does, sends a disappear for `n9`, and waits half a second. It then repeats two checks from the room test: `n1` is still at `(0, 45, 0)` and `n2` is still named `npc_guard(Clone)`. `n9` appears nowhere else in the file, so it is safely unknown. The two checks are the cheapest proof that nothing in the room was disturbed.

I considered extending the existing queued test with more steps instead of writing separate facts. That would make one test fail for several unrelated reasons and would bury the stand-still case inside a walking scenario. The player state is exactly what differs between the queued path and the immediate path, so keeping them apart matches how the class is already split. I also considered a theory over directions, but the only direction-to-angle pair the file shows for an appearing NPC is 5 to 135. A table would mean inventing expected values.

Edge cases I keep in mind: the new tests use rid `n6`, so they never collide with `n4` and `n5` from the queued test or with the room's `n1` to `n3`. None of them touch `Terrain`, `Application.platform`, `PhoneCache.memSize` or `OptionM.gappMode`, so they add no static state for other tests to trip over. Since `Screens.Open` starts each test, they do not depend on the order the runner picks. No existing assertion is dropped or loosened. The only existing lines that change are the three message sends, and they send identical text.

@@ -7,6 +7,16 @@
     private static string Pos(string path)
     {
         return Shell.Find(path).transform.position.ToString();
+    }
+
+    private static void Appear(string rid, int direction)
+    {
+        Shell.Run("msg MSG_APPEAR ([ \"rid\" : \"" + rid + "\", \"type\" : \"npc\", \"class_id\" : 30002, \"rno\" : 70011, \"direction\" : " + direction + " ])");
+    }
+
+    private static void Disappear(string rid)
+    {
+        Shell.Run("msg MSG_DISAPPEAR ([ \"rid\" : \"" + rid + "\" ])");
     }
 
     [Fact]
@@ -62,15 +72,44 @@
         Screens.Open("city", null);
         Shell.Wait(3f);
         Shell.Run("call 玩家 ModelMoveCtr.MoveTo 1300 500");
-        Shell.Run("msg MSG_APPEAR ([ \"rid\" : \"n4\", \"type\" : \"npc\", \"class_id\" : 30002, \"rno\" : 70011, \"direction\" : 1 ])");
-        Shell.Run("msg MSG_APPEAR ([ \"rid\" : \"n5\", \"type\" : \"npc\", \"class_id\" : 30002, \"rno\" : 70011, \"direction\" : 5 ])");
-        Shell.Run("msg MSG_DISAPPEAR ([ \"rid\" : \"n4\" ])");
+        Appear("n4", 1);
+        Appear("n5", 5);
+        Disappear("n4");
         Assert.Null(Rid.FindObjectByRid("n4"));
         Shell.Wait(1f);
         Assert.Null(CharModel.FindModel("n5"));
         Shell.Wait(2f);
         Assert.Equal("(0, 135, 0)", CharModel.FindModel("n5").transform.localEulerAngles.ToString());
         Assert.Null(CharModel.FindModel("n4"));
+    }
+
+    [Fact]
+    public void LoadedNpcThatLeavesIsRemovedWhileThePlayerStandsStill()
+    {
+        Screens.Open("city", null);
+        Shell.Wait(3f);
+        Appear("n6", 5);
+        Shell.Wait(1f);
+        Assert.Equal("(0, 135, 0)", CharModel.FindModel("n6").transform.localEulerAngles.ToString());
+        Disappear("n6");
+        Assert.Null(Rid.FindObjectByRid("n6"));
+        Shell.Wait(1f);
+        Assert.Null(CharModel.FindModel("n6"));
+        Assert.NotNull(CharModel.FindModel("n1"));
+    }
+
+    [Fact]
+    public void NpcThatComesBackAfterLeavingIsLoadedAgainWithItsNewDirection()
+    {
+        Screens.Open("city", null);
+        Shell.Wait(3f);
+        Appear("n6", 1);
+        Shell.Wait(1f);
+        Disappear("n6");
+        Shell.Wait(1f);
+        Appear("n6", 5);
+        Shell.Wait(1f);
+        Assert.Equal("(0, 135, 0)", CharModel.FindModel("n6").transform.localEulerAngles.ToString());
     }
 
     [Fact]
@@ -109,4 +148,15 @@
         Assert.Equal("(2.4, 3.2, 1)", body.localScale.ToString());
         Assert.Equal("(90, 138, 0)", body.localEulerAngles.ToString());
     }
+
+    [Fact]
+    public void LeavingOfAnUnknownNpcLeavesTheRoomNpcsAlone()
+    {
+        Screens.Open("city", null);
+        Shell.Wait(1f);
+        Disappear("n9");
+        Shell.Wait(0.5f);
+        Assert.Equal("(0, 45, 0)", CharModel.FindModel("n1").transform.localEulerAngles.ToString());
+        Assert.Equal("npc_guard(Clone)", CharModel.FindModel("n2").name);
+    }
 }
